A looping sprite animation always jumps from its last sprite back to its first, so art that should swing back and forth needs its middle sprites duplicated in reverse. Let a looping animation optionally play back and forth instead, leaving existing animations as they are.

Each pass of the loop in DoPlay starts with targetSprite at 0.0f and uses currentSprite directly as the index, so every pass runs forward. While isLooping stays true, the sprite after the last one is always an early one again. That suits a spinning logo but not a pulse or a sway, which visibly snaps at the seam. The only way round it today is to author the sprite array with its middle entries repeated in reverse.

I add a serialized isPingPong switch, off by default, and let DoPlay remember a direction and a start position between passes. Building a mirrored copy of the array would also work, but it would have to be redone whenever the sprites change, and it would make a non-looping animation play back to its start as well. Mirroring the index at the point of display leaves the timing and the clamping alone. Each turn has to start at position 1 rather than 0, because the sprite at the turn has just had its time on screen and would otherwise be held about twice as long as the others.

Take 4 sprites at 15 fps with 0.1 s frames. Today every pass moves through 1.5, 3.0 and 4.5 and shows sprites 1, 3, 3. With the switch on, the first pass is the same; the second starts at 1, reaches 2.5 and 4.0, and shows sprites 1 and 0; the third runs forward through the same positions and shows 2 and 3. With quarter-sprite steps, the second pass begins at 1.25 and shows sprite 2 for three frames before moving on to sprite 1. At very low frame rates the sprite next to a turn can be skipped, which matches how slow frames already skip sprites.

With the switch off, the start position stays 0.0f and the direction stays forward, so PlanetSelectionPlanetListCell and the subclasses should see the same sequence as now. Clearing isLooping still lets the current pass finish, so a back-and-forth run may come to rest on either end sprite. Switching isPingPong off during playback makes the next pass a plain forward one from 0. The worked example in the comment only holds for a forward pass from 0, so it has to say so. A test should pin the sprite order over three passes with the switch on, the unchanged order with it off, and two sprites simply alternating.

@@ -19,6 +19,9 @@
       [SerializeField]
       private bool playOnEnable = false;
       public bool isLooping = false;
+      // Only matters while looping: every other pass then runs from the last sprite to the first.
+      [SerializeField]
+      private bool isPingPong = false;
       [SerializeField]
       private float framerate = 15.0f;
       [SerializeField]
@@ -102,16 +105,19 @@
       {
          yield return Tools.GetPooledWaitForSeconds( startDelay );
 
+         bool isReversed = false;
+         float startSprite = 0.0f;
+
          // isLooping is read after each pass, so clearing it lets the current pass finish. While
          // it stays true, endDelay and AnimationComplete are never reached.
          do
          {
             int currentSprite = 0;
             int lastSprite = this.sprites.Length - 1;
-            float targetSprite = 0.0f;
+            float targetSprite = startSprite;
 
             // Frames advance by framerate times each frame's delta time, so slow frames skip
-            // sprites. At 15 fps with 4 sprites and 0.1 s frames, the position goes 1.5, 3.0, 4.5.
+            // sprites. At 15 fps with 4 sprites and 0.1 s frames, a forward pass from 0 goes 1.5, 3.0, 4.5.
             // That shows sprites 1 and 3, then sprite 3 again after clamping, and the pass ends.
             while (targetSprite < this.sprites.Length)
             {
@@ -123,9 +129,14 @@
                   currentSprite = lastSprite;
                }
 
-               this.image.sprite = this.sprites[currentSprite];
+               this.image.sprite = this.sprites[isReversed ? lastSprite - currentSprite : currentSprite];
                yield return null;
             }
+
+            // The sprite at the turn has already had its time, so a ping-pong pass starts one
+            // sprite further in.
+            isReversed = this.isPingPong && !isReversed;
+            startSprite = this.isPingPong ? 1.0f : 0.0f;
          }
          while (this.isLooping);
 
